The ElneRix battery estimate comes out as a single mAh figure. When it looks high, nothing tells whether kernel days, beeps, LED use, transmissions or sessions drew the charge, so anyone checking a device has to redo the weighting by hand. Let code that holds an ElneRix battery also read the estimate split up by counter, in mAh on the same scale as the reported figure. A counter that the date rules out should show as zero. The reported capacity itself must stay exactly as it is for every device.

At present realCapacity multiplies each counter by its weight, adds everything up in one expression called partial_mAh and returns that sum divided by 0.8. The six terms exist only inside that expression. Once the getter returns, the figure cannot be taken apart again, although the split is the first thing one wants when a battery seems to drain faster than expected. The weights are literals in the same expression, so a caller who wants the split has to copy them, and the copy can go stale.

I want the split and the total to come from one calculation. A second property that repeats the weights would be quick to write, but the two could drift apart the first time somebody tunes a weight. So the existing getter body becomes the body of a new property, capacityBreakdown, and realCapacity simply returns its total. The part that reads and selects the counters then serves both, and a counter left out because of the date is zero in the split as well as absent from the total.

The result needs named values. A bare array of doubles would leave callers remembering positions, and a dictionary with string keys would turn a typo into a runtime failure. A small class, CapacityBreakdown, with a read-only field per term and one for the total, is plainer. I nest it in BatteryElneRix because the terms are particular to this battery's formula and mean nothing for another one. Its constructor is internal, since only this assembly has a reason to build one.

Scale is the point that is easiest to get wrong. The sum is divided by 0.8 before it is reported, so unscaled parts would add up to less than the capacity and mislead whoever compares them. Each part is therefore divided by 0.8 too. The total is not built from the scaled parts, though: it adds the unscaled terms in the order used today and divides once. Dividing first and adding afterwards could change the last digits of realCapacity, and that figure has to stay put. The price is that the scaled parts may differ from the total by a rounding error, which a comment states.

Take 100 kernel days, 10 beep days, 5 LED days, 1000 transmissions, MAMS at 5,000,000 and a session count of 0. The present lines compute 11 + 4 + 4.2 + 17 + 1 + 0, which is 37.2, and return 46.5. The new lines return 46.5 as well, and the split reads 13.75 for kernel, 5 for beep, 5.25 for led, 21.25 for trans, 1.25 for mams and 0 for session. It is then plain that transmissions are the largest share. With a session count of 260 and every other term at zero, both give 65, and the split puts all of it under session.

The MAMS term deserves care. MAMS / 3600000 is integer division on a long, so 5,000,000 contributes 1 and not 1.39. Assigning the quotient to a double keeps that, because the division happens before the conversion. Making it fractional would alter the reported capacity, which is not wanted here, so the split shows the truncated value, the one that is really counted.

Callers are barely touched. The factory in Battery builds the object with the one-argument constructor, which keeps its signature, and realCapacity remains an override with the same type. Code that holds the object as a plain Battery has to cast to BatteryElneRix to reach the split; I accept that rather than widen the base class for one formula. Each read of realCapacity now allocates one small object, which should not matter for a figure that is probably read once per device.

A test should pin realCapacity for the two examples above, then check that the six parts add up to the total within a small tolerance. It should also cover a device without a date, where I expect the trans, mams and session parts all to be zero while the day counters still count, and a MAMS value just under 3600000, which has to give zero.

@@ -1,6 +1,7 @@
 /*
  * Estimates the mAh drawn by an ElneRix device as a weighted sum of its usage counters. The date
- * reported by the info operation decides which counters are counted.
+ * reported by the info operation decides which counters are counted. The estimate can also be read
+ * split up by counter.
  */
 using ElneRix.Operations;
 using System;
@@ -14,6 +15,14 @@
         /// counted use is reported as 10.
         /// </summary>
         public override double realCapacity
+        {
+            get { return capacityBreakdown.total; }
+        }
+
+        /// <summary>
+        /// The same estimate split up by counter. A counter that the date rules out shows as 0.
+        /// </summary>
+        public CapacityBreakdown capacityBreakdown
         {
             get
             {
@@ -55,16 +64,43 @@
                 // 260.
                 uint fluidS = (uint)(HSession * 256 + LSession);
                 // MAMS / 3600000 is integer division on a long, so 5,000,000 adds 1, not 1.39.
-                double partial_mAh = (KDays * 0.11 +
-                                                 LDays * 0.4 +
-                                                 PDays * 0.84 +
-                                                 NTrans * 0.017 +
-                                                 MAMS / 3600000 +
-                                                 fluidS * 0.2);
-                return partial_mAh / 0.8;
+                double mams = MAMS / 3600000;
+                return new CapacityBreakdown(KDays * 0.11,
+                                             LDays * 0.4,
+                                             PDays * 0.84,
+                                             NTrans * 0.017,
+                                             mams,
+                                             fluidS * 0.2);
             }
         }
 
         public BatteryElneRix(BaseGetBatteryInfoOperation op) : base(op) { }
+
+        /// <summary>
+        /// Parts of the estimate in mAh, each divided by 0.8 like the total.
+        /// </summary>
+        public class CapacityBreakdown
+        {
+            public readonly double kernel;
+            public readonly double beep;
+            public readonly double led;
+            public readonly double trans;
+            public readonly double mams;
+            public readonly double session;
+            public readonly double total;
+
+            internal CapacityBreakdown(double kernel, double beep, double led,
+                                       double trans, double mams, double session)
+            {
+                this.kernel = kernel / 0.8;
+                this.beep = beep / 0.8;
+                this.led = led / 0.8;
+                this.trans = trans / 0.8;
+                this.mams = mams / 0.8;
+                this.session = session / 0.8;
+                // The whole sum is divided once, so the parts can differ from it by rounding.
+                total = (kernel + beep + led + trans + mams + session) / 0.8;
+            }
+        }
     }
 }
